ApplyTheme can run again after the application theme changes, but it only works in one direction. Once a non-default theme has coloured the page, switching the theme back to "DEFAULT" and calling ApplyTheme again changes nothing. The page keeps its themed borders, label colours and button images while the application is on the default theme.

Going back to the default theme should return everything ApplyTheme changed to the look the page had before theming, including colours that were inherited rather than set. A page that has never been themed should stay untouched, and themed pages should look as they do today.

ApplyTheme makes a single decision: if PribeNia.CurrentThemeColor is not exactly "DEFAULT", it writes the themed look, and otherwise it does nothing. The comment above the check says so, and the file header admits the consequence, namely that colours already applied stay in place because nothing restores them. For a method that is meant to be called again after a theme change, that is half a feature.

The cause is that the themed branch overwrites values without remembering them. By the time the name is "DEFAULT" again, the earlier BackColor of the control is gone, and so are the border colours and button images. An else branch alone would therefore have nothing to write. The missing piece is a record of each value, taken before the first themed write.

One alternative is to write a second block of default colours in the else branch. I reject it because those constants would duplicate the designer settings and would drift as soon as someone changes a label in the designer. They would also run on a page that was never themed, which today is left alone. Recording what is actually there avoids both problems.

A second alternative is to walk the Controls tree and save the colours of every child. That would miss the border colours and button images, which live on appearance objects and not on the controls themselves. It would also restore controls that ApplyTheme never touches, and so could overwrite a colour that other code has set in the meantime. I prefer to list exactly the properties that the themed branch writes.

The list falls into groups by property. Eight button appearances need Image and BackColor, and seventeen editors need BorderColor on both Appearance and MaskLiteralsAppearance. The line labels and headers need BackColor and ForeColor, while the remaining labels need only BackColor. The control itself needs BackColor. I keep the two label groups apart so that restoring does not write a ForeColor which theming never changed.

These targets are of different kinds, so I use PropertyDescriptor from System.ComponentModel to read and write them through one small helper. The cost is that property names become strings, and a misspelt name would fail at run time instead of at compile time. Only four names are involved: Image, BackColor, ForeColor and BorderColor. Any themed pass exercises all of them, so a mistake would show up immediately.

PropertyDescriptor also solves the subtle part, which is inheritance. In WinForms, reading BackColor returns an effective colour even when the control has none of its own. If I saved that colour and assigned it later, an inherited colour would become a fixed one, and the label would stop following its parent. I therefore also record ShouldSerializeValue. If the property was not set, restoring calls ResetValue, provided that CanResetValue allows it, and otherwise it assigns the saved value.

Take the control's own BackColor as an example, and assume that the designer left it unset. With a theme name such as "BLUE", the present code assigns FromArgb_245_244_247. When the name becomes "DEFAULT" and ApplyTheme runs again, the branch is skipped and BackColor is still FromArgb_245_244_247. With the new code, the themed call first records that BackColor is unset, and the "DEFAULT" call resets it, so the control takes its parent's colour again.

Now take lblMainHead, and assume its designer ForeColor is explicitly Color.Navy. The themed call replaces Navy with the theme's header colour, and today a later "DEFAULT" call leaves that header colour in place. With the new code, the record holds Navy and marks it as set, so the "DEFAULT" call assigns Navy again. If the name were "default" in lower case, both versions would take the themed branch, because the comparison stays ordinal and case-sensitive.

Repeated calls need care. If the theme goes from "BLUE" to "GREEN" without passing through "DEFAULT", a second recording would save the blue look as if it were the designer's. RecordDesignerLook therefore returns at once when designerValues already has entries. RestoreDesignerLook clears the list afterwards, so the next theme records whatever the page looks like at that point.

The first call matters as well. The constructor of GalroTia1065PgIII calls ApplyTheme, and GalroTia creates the page with that constructor. The call probably comes after the designer has initialised the controls, since the existing code already dereferences them. The list is a field initialiser, so it exists before the constructor body runs. If the theme is "DEFAULT" at that moment, the list is empty and the restore loop does nothing, which matches today's behaviour.

One failure case shifts slightly. The existing comment warns that an editor without a right-side button makes ButtonsRight[0] fail and leaves the later controls unstyled. The recording step reads the same index earlier, so the same indexer failure now happens before any control is styled, and I correct the comment to say so. I fill a local list and assign it to the field only at the end, so a failed recording does not leave a partial record behind.

The other comments have to follow too. The header must no longer say that nothing restores the colours, and the note above the check must no longer say that nothing runs for "DEFAULT". The summary should tell the next maintainer that a newly themed control belongs in RecordDesignerLook as well, because the lists and the themed assignments have to stay in step. Nothing about the public signature changes, so existing callers compile as before.

A test should create the page under "DEFAULT", note the colours and button images, switch to a theme, switch back, and compare everything. It should repeat this with two different themes in a row before the return, which pins down the guard against recording twice. It should also check that a label with an inherited BackColor still follows its parent after the restore. Finally, a page that only ever sees "DEFAULT" should keep a colour assigned by hand between two calls.

@@ -2,12 +2,14 @@
  * Restyles the editors and labels of a partial user control to match a non-default application
  * theme, and frees the control's designer component container when it is disposed. ApplyTheme
  * reads the current theme name from PribeNia. Unless that name is the default, it copies colors
- * and one image from PribeNia onto controls declared elsewhere in the partial class. The method
- * only writes properties, so it can run again after a theme change. Switching back to the default
- * theme leaves colors already applied in place, because nothing here restores them. Dispose frees
+ * and one image from PribeNia onto controls declared elsewhere in the partial class. Before the
+ * first themed pass it records the values it is about to replace. It can run again after a theme
+ * change, and it puts the recorded values back when the theme returns to the default. Dispose frees
  * the owned components and then hands off to the base control.
  */
 namespace NorsaVo.ZentaNex.GalroTia {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,6 +22,18 @@
 
     public partial class GalroTia1065PgIII : System.Windows.Forms.UserControl {
         #region PrintDocs
+
+        // One property value as it was before a theme replaced it.
+        private class DesignerValue {
+            public object Target;
+            public PropertyDescriptor Property;
+            public object Value;
+            // False when the property had no value of its own, for example an inherited BackColor.
+            public bool IsSet;
+        }
+
+        // Filled while a theme is applied, and empty while the page shows its designer look.
+        private List<DesignerValue> designerValues = new List<DesignerValue>();
 
 
         /// <summary>
@@ -28,16 +42,21 @@
         /// and image. Row labels get back color FromArgb_245_244_247, and their line labels get
         /// fore color FromArgb_88_18_80. Section headers get FromArgb_223_216_224 behind
         /// FromArgb_88_18_80 text. A control added to the page keeps its designer colors unless it
-        /// is added to the matching group here.
+        /// is added to the matching group here. It must then also be listed in RecordDesignerLook,
+        /// so that a return to the default theme can restore it.
         /// </summary>
         public void ApplyTheme() {
             // The check is an ordinal, case-sensitive string inequality, so only the exact text
             // "DEFAULT" skips theming. A null name or a differently cased name takes the themed
-            // branch. When the branch is skipped, nothing in this method runs.
+            // branch. For "DEFAULT", a theme applied earlier is undone, and a page that was never
+            // themed is left as it is.
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
+                // This must come before the first assignment below.
+                RecordDesignerLook();
+
                 // Each of these eight editors is read at ButtonsRight[0], so each must have at
-                // least one right-side button configured. If one has none, the indexer fails and
-                // the controls after it are not styled. The same eight editors get the button back
+                // least one right-side button configured. If one has none, the indexer already
+                // fails in RecordDesignerLook and no control is styled. The same eight editors get the button back
                 // color further down.
                 txtIl1065InvCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1065RecapInvCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -209,6 +228,8 @@
                 // their own BackColor inherit the parent's value as an ambient property. So this
                 // line can also recolor child controls that are not named above.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            } else {
+                RestoreDesignerLook();
             }
         }
 
@@ -223,6 +244,111 @@
             // container is released, so the control's own resources are still torn down.
             base.Dispose(disposing);
         }
+
+        // Records every property that ApplyTheme writes. When a theme is already applied, the
+        // record is kept, because the current values are then theme values.
+        private void RecordDesignerLook() {
+            if (designerValues.Count > 0) {
+                return;
+            }
+
+            // The field is assigned only at the end, so a failure leaves no partial record.
+            List<DesignerValue> recorded = new List<DesignerValue>();
+
+            object[] buttonAppearances = {
+                txtIl1065InvCrd.ButtonsRight[0].Appearance,
+                txtIl1065RecapInvCrd.ButtonsRight[0].Appearance,
+                txtIl1065PayPassThro.ButtonsRight[0].Appearance,
+                txtIl1065NetLossDed.ButtonsRight[0].Appearance,
+                txtIl1065NonBussIncIl.ButtonsRight[0].Appearance,
+                txtIl1065NonBussInc.ButtonsRight[0].Appearance,
+                txtIl1065TotSales.ButtonsRight[0].Appearance,
+                txtIl1065PassThrough.ButtonsRight[0].Appearance
+            };
+            foreach (object appearance in buttonAppearances) {
+                AddDesignerValues(recorded, appearance, "Image", "BackColor");
+            }
+
+            object[] editorAppearances = {
+                txtIl1065PayExt.Appearance, txtIl1065PayExt.MaskLiteralsAppearance,
+                txtIl1065PayOver.Appearance, txtIl1065PayOver.MaskLiteralsAppearance,
+                txtIl1065InvCrd.Appearance, txtIl1065InvCrd.MaskLiteralsAppearance,
+                txtIl1065RecapInvCrd.Appearance, txtIl1065RecapInvCrd.MaskLiteralsAppearance,
+                txtIl1065NextYrCrd.Appearance, txtIl1065NextYrCrd.MaskLiteralsAppearance,
+                txtIl1065PayW2G.Appearance, txtIl1065PayW2G.MaskLiteralsAppearance,
+                txtIl1065PayPassThro.Appearance, txtIl1065PayPassThro.MaskLiteralsAppearance,
+                txtIl1065NetLossDed.Appearance, txtIl1065NetLossDed.MaskLiteralsAppearance,
+                txtIl1065NonUniPartIl.Appearance, txtIl1065NonUniPartIl.MaskLiteralsAppearance,
+                txtIl1065NonBussIncIl.Appearance, txtIl1065NonBussIncIl.MaskLiteralsAppearance,
+                txtIl1065TotSalesInIl.Appearance, txtIl1065TotSalesInIl.MaskLiteralsAppearance,
+                txtIl1065NonUniPart.Appearance, txtIl1065NonUniPart.MaskLiteralsAppearance,
+                txtIl1065NonBussInc.Appearance, txtIl1065NonBussInc.MaskLiteralsAppearance,
+                txtIl1065TotSales.Appearance, txtIl1065TotSales.MaskLiteralsAppearance,
+                txtIl065Pay516I.Appearance, txtIl065Pay516I.MaskLiteralsAppearance,
+                txtIl065Pay516B.Appearance, txtIl065Pay516B.MaskLiteralsAppearance,
+                txtIl1065PassThrough.Appearance, txtIl1065PassThrough.MaskLiteralsAppearance
+            };
+            foreach (object appearance in editorAppearances) {
+                AddDesignerValues(recorded, appearance, "BorderColor");
+            }
+
+            // Line labels and headers get both colors from the theme.
+            object[] lineAndHeaderLabels = {
+                lblIl1065PayExtLine, lblIl1065PayPassThroLine, lblIl1065PayOverLine,
+                lblLine57, lblLine57Desc, lblIl1065InvCrdLine, lblIl1065RecapInvCrdLine,
+                label6, label12, label9, lblIl1065TotSalesInIlLine, lblIl1065NonUniPartLine,
+                lblIl1065NonBussIncLine, lblIl1065TotSalesLine, lblIl1065NetLossDedLine,
+                lblIl1065NonUniPartIlLine, lblIl1065NonBussIncIlLine,
+                label2lblIl1065PayW2GLine, lblIl1065NextYrCrdLine,
+                lblMainHead, lblMainHead1, lblMainHead2, lblMainHead3, lblMainHead4
+            };
+            foreach (object label in lineAndHeaderLabels) {
+                AddDesignerValues(recorded, label, "BackColor", "ForeColor");
+            }
+
+            // SD labels and captions get only the back color.
+            object[] plainLabels = {
+                lblIl1065PayExtSD, lblIl1065PayExt, lblIl1065PayPassThroSD, lblIl1065PayPassThro,
+                lblIl1065PayOverSD, lblIl1065PayOver, lblIl1065InvCrdSD, lblIl1065InvCrd,
+                lblIl1065RecapInvCrdSD, lblIl1065RecapInvCrd, lblIl1065NextYrCrdSD, lblIl1065NextYrCrd,
+                llblIl1120SPassThrghSD, llblIl1065PassThrgh, label11, label13, label8, label10,
+                lblIl1065TotSalesInIlSD, lblIl1065TotSalesInIl, lblIl1065NonUniPartSD, lblIl1065NonUniPart,
+                lblIl1065NonBussIncSD, lblIl1065NonBussInc, lblIl1065TotSalesSD, lblIl1065TotSales,
+                lblIl1065NetLossDedSD, lblIl1065NetLossDed, lblIl1065NonUniPartIlSD, lblIl1065NonUniPartIl,
+                lblIl1065NonBussIncIlSD, lblIl1065NonBussIncIl, lblIl1065PayW2GSD, lblIl1065PayW2G
+            };
+            foreach (object label in plainLabels) {
+                AddDesignerValues(recorded, label, "BackColor");
+            }
+
+            AddDesignerValues(recorded, this, "BackColor");
+            designerValues = recorded;
+        }
+
+        private static void AddDesignerValues(List<DesignerValue> recorded, object target, params string[] propertyNames) {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target);
+            foreach (string propertyName in propertyNames) {
+                DesignerValue entry = new DesignerValue();
+                entry.Target = target;
+                entry.Property = properties[propertyName];
+                entry.Value = entry.Property.GetValue(target);
+                entry.IsSet = entry.Property.ShouldSerializeValue(target);
+                recorded.Add(entry);
+            }
+        }
+
+        // Puts the recorded values back and empties the record. A property that had no value of
+        // its own is reset instead of assigned, so that it inherits from its parent again.
+        private void RestoreDesignerLook() {
+            foreach (DesignerValue entry in designerValues) {
+                if (!entry.IsSet && entry.Property.CanResetValue(entry.Target)) {
+                    entry.Property.ResetValue(entry.Target);
+                } else {
+                    entry.Property.SetValue(entry.Target, entry.Value);
+                }
+            }
+            designerValues.Clear();
+        }
         #endregion
     }
 }
